When a search pass over the repository fails, the next request for a file that finds the list empty starts another full pass straight away, and so does every one after it. A consumer that polls while the repository is unreachable therefore causes one failing enumeration after another.

Let the owner of the search manager set a `RetryInterval`, the minimum wait after a failed pass before an empty list may start a new one. During the wait, requests with nothing to hand out still return no file. Left unset, it must behave as it does today.

A new pass is queued from GetNextRepositoryFile when no file is available and either searchCompleted is false or IsTimeToReindex says so. When a pass throws, the catch block records the exception and leaves both lastFinishTime and searchCompleted alone. That is deliberate, since a failed first pass should be repeated, but it also means nothing in the state says that a failure has just happened. The very next call on an empty list meets the same condition and queues another pass.

The same gap exists after the search has completed once. If a reindex pass throws, lastFinishTime still holds the time of the older successful pass, so the reindex condition that was true before the failure stays true after it. The reindex interval therefore spaces out successful passes only, and failed ones follow each other as fast as the consumer asks. Each of them enumerates again and records another exception, probably against the same broken source.

I want to remember the failure itself and let it hold back the queueing for a configurable time. Moving lastFinishTime forward in the catch block would be shorter, but it would make that field untrue, as it is documented as the time of a pass that finished without throwing. It would also do nothing for a failed first pass, where searchCompleted is false and the time is not consulted at all. Sleeping in the worker would tie up a pool thread for the whole wait. A separate moment of failure, checked next to the existing condition, covers both cases and leaves the meaning of the other two fields intact.

Take a RetryInterval of five minutes and a first pass that throws at 12:00:00 before adding anything. A request at 12:00:02 finds no file and searchCompleted false, so today it queues a pass and returns null. With the change, the elapsed two seconds are under five minutes, so it returns null and queues nothing. At 12:05:00 exactly the elapsed time is no longer less than the interval, and the request queues a pass as before.

The default has to be neutral, because ServerServiceProvider constructs the manager with nothing but the service container and gets whatever an unset interval means. An unset TimeSpan is zero, and no elapsed time can be both at least zero and less than zero, so the wait never applies. The lower bound matters for another reason too: if the system clock is set back after a failure, the elapsed time turns negative, and without that bound even a zero interval would block passes. Comparing elapsed ticks with the interval also avoids adding a very large interval to a date, which could overflow.

The failure moment is written on a pool thread and read by whoever asks for a file, so I keep it as a long and go through Interlocked, which the class already uses for its flags. Zero stands for no failure since the last successful pass. A pass that finishes clears it, so an old failure cannot hold back a later reindex if somebody raises the interval afterwards. In the catch block I store the moment before the logger is called, so that trouble in logging cannot lose it.

Files that a pass added before it threw are not affected, since the wait is only consulted when no file was available. One limit remains: the interval governs queueing, so a pass that was already waiting on the thread pool when the failure was recorded may still run. I accept that, because it is at most a leftover from earlier requests and not a continuing loop. The comments that promise another pass on the next empty call need to mention the wait as well.

Tests should use a searcher that throws and counts its enumerations. With a long interval, repeated requests after the failure should leave the count at one; with the interval unset, a further request should raise it. A third case should let a short interval elapse, have the searcher recover, and check that files arrive and the search reports completion.

@@ -4,7 +4,8 @@
  * chained to the parent provider. The constructor queues the first pass on the thread pool, and
  * each pass appends every file it enumerates to a shared list. GetNextFile checks free space and
  * then removes files from the front of that list. When the list is empty and the search is not yet
- * complete, or ReIndexInterval has passed, another pass is queued. Two integer flags swapped with
+ * complete, or ReIndexInterval has passed, another pass is queued, unless the last pass failed
+ * less than RetryInterval ago. Two integer flags swapped with
  * Interlocked allow only one pass at a time and guard the list between the pass and readers.
  */
 using System;
@@ -47,6 +48,13 @@
         private DateTime lastFinishTime;
 
         /// <summary>
+        /// UTC ticks of the moment the last pass threw, or 0 when no pass has thrown since the last
+        /// one that finished. Accessed only through Interlocked, because a pass writes it on a pool
+        /// thread while callers read it.
+        /// </summary>
+        private long lastFailureTicks;
+
+        /// <summary>
         /// Built once in the constructor with the container's FileSearchProgress and reused by
         /// every pass.
         /// </summary>
@@ -162,8 +170,11 @@
 
             // An empty queue before the search completes, or once the reindex interval has passed,
             // starts a new pass in the background. This
-            // call still returns null, so the caller gets no file this time.
-            if (!fileAvailable && (!this.searchCompleted || this.IsTimeToReindex()))
+            // call still returns null, so the caller gets no file this time. After a failed pass
+            // nothing is queued until RetryInterval has elapsed.
+            if (!fileAvailable
+                && (!this.searchCompleted || this.IsTimeToReindex())
+                && !this.IsRetryDelayed())
             {
                 var para = new EnqueueParameters() { Reindexing = true };
                 this.StartEnqueuingFiles(para);
@@ -195,6 +206,7 @@
                     this.AddItemToRepositoryFileList(file);
                 }
                 this.lastFinishTime = DateTime.UtcNow;
+                Interlocked.Exchange(ref this.lastFailureTicks, 0);
                 // This is set only after a pass enumerates every file without throwing. Once true,
                 // GetNextRepositoryFile starts new passes only after ReIndexInterval, and this class never resets it.
                 this.searchCompleted = true;
@@ -202,8 +214,9 @@
             catch (Exception e)
             {
                 // On failure lastFinishTime and searchCompleted keep their previous values, so a
-                // failed first pass leaves the search incomplete and the next empty-list call
-                // queues another.
+                // failed first pass leaves the search incomplete and the first empty-list call
+                // after RetryInterval queues another.
+                Interlocked.Exchange(ref this.lastFailureTicks, DateTime.UtcNow.Ticks);
                 ElvaRiaPackageUtil.Log.LoggerManager<ElvaRia.Upload.Components.CvLogger>.RecordMessage(e, null,
                                                "{306100DC-025F-4E2B-AC2A-EEE10886E2BD}");
             }
@@ -236,6 +249,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Example: RetryInterval five minutes, last pass failed two seconds ago: returns true;
+        /// once five minutes have elapsed, or after a pass has finished, it returns false.
+        /// </summary>
+        private bool IsRetryDelayed()
+        {
+            long failureTicks = Interlocked.Read(ref this.lastFailureTicks);
+            if (failureTicks == 0)
+            {
+                return false;
+            }
+
+            // A negative value means the clock was set back; that must not hold up new passes.
+            long elapsedTicks = DateTime.UtcNow.Ticks - failureTicks;
+            return elapsedTicks >= 0 && elapsedTicks < this.RetryInterval.Ticks;
+        }
+
+        /// <summary>
+        /// Minimum wait after a failed pass before an empty list may queue another one; the default
+        /// of zero means no wait.
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get;
+            set;
         }
 
         public int RetrieveFileTimeout
